When a protocol becomes ready or stops being ready, the only trace is an info line in the log. Supervising code that wants to react to a device dropping out or coming back has to poll IsReady, and can miss a short outage between two polls. Let other code be told of each change as it happens, with the new state, the UTC time of the change and how long the previous state lasted, when that is known. A listener that fails must not disturb the protocol or other listeners; its failure goes to the log. Existing log texts and the serialized members stay as they are.

The readiness state lives in m_isReady, a nullable bool that starts as true. When a different value is assigned, the state is stored and one of two info lines is written, "Protocol Device connected" or "Protocol Device disconnected", with the display name and the driver. So the class already knows exactly when a transition happens, because it compares before it stores, but it hands that knowledge to the log and to nothing else in the process.

That leaves anyone supervising a device with polling. Polling IsReady shows the state at the moment of asking, not what happened between two questions. If a device drops out and returns within one polling interval, the poller sees true both times and the outage leaves nothing behind but log text. Nor is the length of an outage available anywhere except by subtracting timestamps of log lines, which is a poor basis for a program to decide anything on.

The natural place to announce a change is the branch that already detects it. I add a ReadyChanged event and raise it there, after the log line, so the log keeps its place and wording and the event inherits the existing rule that repeated assignments of the same state are silent. The alternative the code suggests is a virtual hook for concrete protocols to override, but the parties who need this are probably outside the protocol hierarchy, and a hook would force each concrete protocol to build its own forwarding. An event serves them once, in the base.

The event carries its facts in a small arguments class: the state just entered, the UTC time of the change, and the duration of the state that ended. I put the new state in the arguments and do not leave listeners to read IsReady back from the sender, because by the time a later listener runs the state may have moved on again. To compute the duration I need the moment the current state began, so a private m_readySince is stamped in the constructor and again at each transition.

Take a protocol with the display name "Panel 3", constructed at 08:00:00 UTC. At 08:10:00 the state is set to false. Under the present lines m_isReady goes from true to false and the disconnected line is logged, nothing more. Under the new lines the same line is logged, and then listeners receive IsReady false, ChangedAt 08:10:00 and a PreviousDuration of ten minutes. If the state returns to true at 08:12:30, they receive true with a duration of two and a half minutes, which is the length of the outage. Setting true again right after that logs nothing and raises nothing.

The starting value deserves care. Since m_isReady begins as true, a protocol whose first report is true makes no transition, so it produces no event, just as it produces no log line today. I considered treating the first report as a change, but that would also alter what is logged, which is not wanted. The comment on the event says this plainly, so that a listener does not wait for an initial notification that never comes. It also means the first duration is counted from construction, during which readiness is only assumed.

The nullable type points at the other special case. The data contract serializer creates objects without running constructors or field initialisers, so on a deserialized copy m_isReady is probably null when the stored value is assigned. That counts as a difference and is logged, which I leave alone. It is not a moment at which the device changed, though, so I must not stamp it as the start of a state. I therefore only set m_readySince when a state was known before, and the next real change on such a copy reports a null PreviousDuration, not an invented figure. Nobody can have subscribed before the copy exists, so no event reaches anyone at that point.

Raising an event also lets foreign code run in the middle of an assignment, which probably happens during reads and writes to the device. An exception from a listener would then surface as a failed device operation. I call the listeners one at a time, catch what each throws and write it to m_log as an error with the exception attached, so the rest still get their notification. Listeners do run synchronously, so a slow one delays the protocol; the comment on the event mentions that they run on the thread reporting the change.

Two limits remain. The comparison and the store are not synchronised today, and I do not change that: two threads reporting the same transition at once could already log it twice and could now announce it twice as well. Durations come from the system clock, so an adjustment of that clock distorts them. Neither is worth a lock or a second time source here, particularly as a lock object set by an initialiser would be missing on a deserialized copy. The serialized shape is unaffected, because members such as Config and Driver opt in with DataMember and nothing I add does. The strategy classes share this namespace, so I still have to check that none of the code there already uses the name ReadyChangedEventArgs.

A test needs a small concrete protocol that exposes the state for assignment. It should pin down that a first true raises nothing, that false then true raises exactly two events with the right states, that the second event's duration equals the difference between the two ChangedAt values, and that a repeated value is silent. One more case should register a throwing listener ahead of a counting one and confirm that the assignment completes and the counter still advances. A deserialized copy should give a null duration on its first change.

@@ -6,6 +6,34 @@
 
 namespace Rennetix.Protocol
 {
+	/// <summary>
+	/// Describes one change of the ready state of a protocol.
+	/// </summary>
+	public class ReadyChangedEventArgs : EventArgs
+	{
+		public ReadyChangedEventArgs(bool isReady, DateTime changedAt, TimeSpan? previousDuration)
+		{
+			IsReady = isReady;
+			ChangedAt = changedAt;
+			PreviousDuration = previousDuration;
+		}
+
+		/// <summary>
+		/// The state the protocol has just entered.
+		/// </summary>
+		public bool IsReady {get; private set;}
+
+		/// <summary>
+		/// The time of the change, in UTC.
+		/// </summary>
+		public DateTime ChangedAt {get; private set;}
+
+		/// <summary>
+		/// How long the state before the change lasted, or null when its start is not known.
+		/// </summary>
+		public TimeSpan? PreviousDuration {get; private set;}
+	}
+
 	/// <summary>
 	/// Base for device protocols; all link and unlink work is delegated to the driver given at
 	/// construction.
@@ -20,6 +48,10 @@
 		/// Starts true, so IsReady reads true before any state change is reported.
 		/// </summary>
 		bool? m_isReady = true;
+		/// <summary>
+		/// UTC start of the current ready state; null on a deserialized copy until its first change.
+		/// </summary>
+		DateTime? m_readySince = null;
 
 		[DataMember]
 		public ProtoCfg Config {get; set;}
@@ -30,6 +62,7 @@
 		protected Protocol(Driver.Driver driver)
 		{
 			m_Driver = driver;
+			m_readySince = DateTime.UtcNow;
 		}
 
 		public virtual bool Connect()
@@ -56,6 +89,11 @@
 				// silent.
 				if (m_isReady != value)
 				{
+					DateTime now = DateTime.UtcNow;
+					TimeSpan? previousDuration = now - m_readySince;
+					// Filling in a state that was never known is not a moment of change.
+					if (m_isReady.HasValue)
+						m_readySince = now;
 					m_isReady = value;
 					if (value)
 					{
@@ -65,12 +103,39 @@
 					{
 						m_log.InfoFormat("Protocol Device disconnected {0}, Driver={1}", DisplayName, Driver);
 					}
+					RaiseReadyChanged(new ReadyChangedEventArgs(value, now, previousDuration));
 				}
 			}
 		}
 
 		[DataMember]
 		public string DisplayName {get; set;}
+
+		/// <summary>
+		/// Raised after each change of IsReady, on the thread that reports it. The state starts
+		/// as ready, so a first report of ready raises nothing.
+		/// </summary>
+		public event EventHandler<ReadyChangedEventArgs> ReadyChanged;
+
+		private void RaiseReadyChanged(ReadyChangedEventArgs args)
+		{
+			EventHandler<ReadyChangedEventArgs> handlers = ReadyChanged;
+			if (handlers == null)
+				return;
+
+			// A failing handler must neither disturb the protocol nor starve the other handlers.
+			foreach (EventHandler<ReadyChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					m_log.Error(string.Format("Protocol ReadyChanged handler failed {0}", DisplayName), ex);
+				}
+			}
+		}
 
 		[DataMember]
 		public Rennetix.Driver.Driver Driver {
